The attack-pattern test checks only that the fired list grows on updates 1, 6 and 11. A frame that fires its bullet twice, or an update that adds several bullets, passes unnoticed. Only the last built bullet has its position and draw-set entry checked. The three hand-copied "count before, count after" loops make any stricter check tedious, and frames holding more than one bullet are never tested. I want schedules recorded with one entry per bullet fired, every built bullet checked once fired, and a case where one frame fires two bullets, each at its own offset.

The attack-pattern test builds a pattern from three frames with intervals 0, 5 and 5, each holding one pool bullet offset (2, 1) from the shooter. It runs the pattern three times: once plainly for 12 updates, once looping for 20, and once through an ActionAttackMoving for 11. Each time it uses the same loop. It remembers fired.Count, runs the update, and adds the update number to firedOn if the count went up. So the schedule it compares with { 1, 6, 11 } or { 1, 6, 11, 13, 18 } only says on which updates something was fired, not how much.

That is the weakness. If a frame added its bullet to the list twice, or if an update fired a later frame's bullet together with its own, fired.Count would still just be "greater than before". The update number would go in once and the assertion would still pass. The test claims each frame fires on its interval, but it never checks that each frame fires exactly its bullets and nothing more.

The position check has the same gap on a smaller scale. The builder keeps only a running variable called last, so after the first run only the third bullet is checked. It should sit at (12, 21), and its texture should be in the draw set. The first two bullets, fired on updates 1 and 6 from the same shooter at (10, 20), are never looked at. Nothing checks either that the fired list holds the bullets the frames were given, as opposed to some other pool bullets.

No case has a frame with more than one bullet, although AttackFrame.addBullet is plainly meant to be called several times per frame. The boss patterns elsewhere in the class walk frame.BulletList as a list. Whether a frame fires all its bullets on one update, each at its own offset, is untested.

I want one small helper that records a firing schedule with one entry per bullet added. I will call it FiringUpdates, and it will sit next to Items and Call. It takes the fired list, the number of updates and a step to run on each update. It returns the update numbers, repeating an update once for every bullet that update added. For well-behaved frames of one bullet each, the schedule reads exactly as today: { 1, 6, 11 }. A double fire on update 6 would read { 1, 6, 6, 11 } and fail. A frame of two bullets reads its update twice, which is exactly what the new case needs to assert.

The step receives the update number, so the first run can keep its per-update check that Finished turns true only on update 12. That check stays inside the lambda, after pattern.update, just where it sits in the loop now. The helper measures fired.Count before and after the step, so extra assertions inside the step do not disturb the count.

One wrinkle is the type name. Action in this class is the game's own type, and the boss test relies on that, since the file does not import System. The step parameter is therefore written as System.Action<int> in full rather than adding a using directive. Adding the import would make the bare Action in the boss test ambiguous. The helper's comment says why it is spelled out.

Another option is to leave the loops in place and change each one's `if` into an inner for that adds the update once per new bullet. That would repeat the same five lines three times, and a fourth time for the new case. The helper keeps all four schedules written the same way, so the one-entry-per-bullet rule cannot drift between copies. I also considered returning a map from update to count. A flat list compares directly against an int array with Assert.Equal, as the existing assertions already do, so the list reads better.

The mover run passes fired by ref into mover.update. Inside the lambda, fired is a captured local, and passing a captured local by ref is allowed. The helper holds the same list reference, so it sees the growth as long as the action only appends to the list it is given. It probably does, because the current loop reads fired.Count after the call in the same way and would already misbehave otherwise. The looping run and the mover run assign the returned list to firedOn instead of clearing and refilling it. The later assertions read firedOn exactly as before.

For the first run, the builder now keeps every bullet in a built list instead of overwriting last. After 12 updates at shooter (10, 20), I assert three things. The fired list equals built in order, because frames fire in frame order and each adds its own bullet. Every built bullet's centre is (10, 20) + (2, 1) = (12, 21), since the shooter never moves in that run. Every built bullet's texture is in the draw set. The comments that spoke of "the fired bullet" and last change to speak of every bullet. These checks run before the looping run moves the same bullets to Vector2.Zero plus (2, 1), so the later reuse does not affect them.

The new fact builds a two-frame pattern. The first frame, interval 0, holds one bullet offset (0, 1). The second, interval 3, holds a pair offset (-1, 0) and (1, 0). From the schedule the existing test pins down, a first frame with interval 0 fires on update 1, and a later frame fires its interval after the one before: 6 is 1 + 5 and 11 is 6 + 5. So the pair should fire on update 4, and the recorded schedule should be { 1, 4, 4 }. Under the old recording the same run would give { 1, 4 }, and it would look identical to a pair frame that lost one of its bullets.

In the existing test, Finished turns true on update 12, one update after the last frame fires on 11. By the same rule, running five updates should leave this pattern finished: the last frame fires on 4 and update 5 is the one after it. With the shooter at (10, 20), the bullets should sit at (10, 21), (9, 20) and (11, 20), and all three should be in the fired list and the draw set. I check membership with Assert.Contains rather than order. The order in which one frame appends its own bullets is not what this case is about, and the count of three together with the schedule already rules out a double fire.

Nothing in the game changes, and no other test uses the new helper. The file header sentence that lists the shared helpers now also names FiringUpdates, so the description of how the tests reach the game stays complete. The existing expected schedules { 1, 6, 11 } and { 1, 6, 11, 13, 18 } stay as they are, because they are now the stricter claim that each of those updates fired exactly one bullet.

@@ -3,9 +3,9 @@
  * behaviours, levels, the play window, the status bar, the bullet pool and enemy reactions and
  * boss attacks. Most tests open a TestGame first, which runs one real frame so that shared statics
  * such as CreatureGame.BulletPool, EnemyHash and VisibleSet exist; the movement, play-window and
- * status-bar tests need none. Private state is read through TestGame.Get and private methods are
- * run through Call. The tests share that static state, and TestGame.cs disables parallel test runs
- * at assembly level.
+ * status-bar tests need none. Private state is read through TestGame.Get, private methods are
+ * run through Call and attack schedules are recorded through FiringUpdates. The tests share that
+ * static state, and TestGame.cs disables parallel test runs at assembly level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,13 +37,34 @@
             owner.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Runs step for each update from 1 to updates and returns the update numbers on which the
+        /// fired list grew, one entry per bullet added. An update that fires two bullets appears
+        /// twice, so a frame that fires its bullet twice does not pass as a single shot. The step
+        /// gets the update number, so it can assert per update after its own update call.
+        /// System.Action is written in full because Action in this file is the game's own type.
+        /// </summary>
+        static List<int> FiringUpdates(List<Bullet> fired, int updates, System.Action<int> step)
+        {
+            List<int> firedOn = new List<int>();
+            for (int update = 1; update <= updates; update++)
+            {
+                int before = fired.Count;
+                step(update);
+                for (int added = before; added < fired.Count; added++)
+                    firedOn.Add(update);
+            }
+            return firedOn;
+        }
+
         [Fact]
         public void AttackPattern_FramesFireOnTheirIntervalOffsetFromTheShooterThenFinishOrLoop()
         {
             using (TestGame game = new TestGame())
             {
                 AttackPattern pattern = new AttackPattern();
-                Bullet last = null;
+                // Every bullet the frames hold, in frame order, so each one can be checked once fired.
+                List<Bullet> built = new List<Bullet>();
                 // Frame intervals 0, 5, 5 give the expected firing updates 1, 6 and 11. The first
                 // frame fires at once, and each later one fires five updates after the one before.
                 foreach (int interval in new[] { 0, 5, 5 })
@@ -51,41 +72,35 @@
                     AttackFrame frame = new AttackFrame(interval);
                     // All three bullets come from the shared pool, and each is offset (2, 1) from
                     // the shooter.
-                    last = CreatureGame.BulletPool.GetItem();
-                    last.Origin = new Vector2(2, 1);
-                    frame.addBullet(last);
+                    Bullet bullet = CreatureGame.BulletPool.GetItem();
+                    bullet.Origin = new Vector2(2, 1);
+                    frame.addBullet(bullet);
+                    built.Add(bullet);
                     pattern.addFrame(frame);
                 }
                 pattern.start();
                 List<Bullet> fired = new List<Bullet>();
-                List<int> firedOn = new List<int>();
-                for (int update = 1; update <= 12; update++)
-                {
-                    int before = fired.Count;
+                List<int> firedOn = FiringUpdates(fired, 12, update =>
+                {
                     pattern.update(new Vector2(10, 20), fired);
-                    if (fired.Count > before)
-                        firedOn.Add(update);
                     // Finished turns true only on update 12, the update after the last frame
                     // fired, never earlier.
                     Assert.Equal(update == 12, pattern.Finished);
-                }
+                });
+                // Each update appears once, so each frame fired its one bullet exactly once.
                 Assert.Equal(new[] { 1, 6, 11 }, firedOn);
-                // The fired bullet is placed at shooter plus offset: (10, 20) + (2, 1) = (12, 21).
-                Assert.Equal(new Vector2(12, 21), last.BoundingCircle.Center);
-                // Firing also puts the bullet's texture in the draw set.
-                Assert.True(CreatureGame.VisibleSet.IsInDrawSet(last.Texture));
+                // The fired list holds exactly the frames' bullets, in frame order.
+                Assert.Equal(built, fired);
+                // Every fired bullet, not only the last, is placed at shooter plus offset:
+                // (10, 20) + (2, 1) = (12, 21).
+                Assert.All(built, b => Assert.Equal(new Vector2(12, 21), b.BoundingCircle.Center));
+                // Firing also puts each bullet's texture in the draw set.
+                Assert.All(built, b => Assert.True(CreatureGame.VisibleSet.IsInDrawSet(b.Texture)));
 
                 // A looping pattern rewinds on the update after its last frame, firing nothing then.
                 pattern.DoesLoop = true;
                 pattern.start();
-                firedOn.Clear();
-                for (int update = 1; update <= 20; update++)
-                {
-                    int before = fired.Count;
-                    pattern.update(Vector2.Zero, fired);
-                    if (fired.Count > before)
-                        firedOn.Add(update);
-                }
+                firedOn = FiringUpdates(fired, 20, update => pattern.update(Vector2.Zero, fired));
                 Assert.False(pattern.Finished);
                 // The first run fires on 1, 6 and 11, and update 12 rewinds. The first frame has
                 // interval 0, so it fires again on 13, then 18; the next would be 23, past the
@@ -104,17 +119,50 @@
                 // body, look and patterns are only passed by ref to satisfy the action's update
                 // signature. The behaviour has zero speed, so movement does not matter here.
                 AttackPatternHash patterns = new AttackPatternHash();
-                firedOn.Clear();
-                for (int update = 1; update <= 11; update++)
-                {
-                    int before = fired.Count;
-                    mover.update(BulletType.Leaf, ref body, ref look, ref patterns, Vector2.Zero, ref fired);
-                    if (fired.Count > before)
-                        firedOn.Add(update);
-                }
+                firedOn = FiringUpdates(fired, 11, update => mover.update(BulletType.Leaf, ref body, ref look, ref patterns, Vector2.Zero, ref fired));
                 // The schedule matches the bare pattern, so each mover.update advances the pattern
-                // exactly once.
+                // exactly once and fires each bullet once.
                 Assert.Equal(new[] { 1, 6, 11 }, firedOn);
+            }
+        }
+
+        [Fact]
+        public void AttackPattern_AFrameWithTwoBulletsFiresBothOnOneUpdateEachAtItsOwnOffset()
+        {
+            using (TestGame game = new TestGame())
+            {
+                AttackPattern pattern = new AttackPattern();
+                // The first frame holds one bullet just above the shooter, and the second holds a
+                // pair to its left and right.
+                AttackFrame single = new AttackFrame(0);
+                Bullet above = CreatureGame.BulletPool.GetItem();
+                above.Origin = new Vector2(0, 1);
+                single.addBullet(above);
+                pattern.addFrame(single);
+                AttackFrame pair = new AttackFrame(3);
+                Bullet left = CreatureGame.BulletPool.GetItem(), right = CreatureGame.BulletPool.GetItem();
+                left.Origin = new Vector2(-1, 0);
+                right.Origin = new Vector2(1, 0);
+                pair.addBullet(left);
+                pair.addBullet(right);
+                pattern.addFrame(pair);
+                pattern.start();
+                List<Bullet> fired = new List<Bullet>();
+                // Interval 0 fires on update 1 and interval 3 fires three updates later, on 4. The
+                // pair fires together, so update 4 is listed once for each of its two bullets.
+                List<int> firedOn = FiringUpdates(fired, 5, update => pattern.update(new Vector2(10, 20), fired));
+                Assert.Equal(new[] { 1, 4, 4 }, firedOn);
+                // Update 5 is the update after the last frame fired, so the pattern has finished.
+                Assert.True(pattern.Finished);
+                Assert.Equal(3, fired.Count);
+                Assert.Contains(above, fired);
+                Assert.Contains(left, fired);
+                Assert.Contains(right, fired);
+                // Each bullet sits at the shooter (10, 20) plus its own offset.
+                Assert.Equal(new Vector2(10, 21), above.BoundingCircle.Center);
+                Assert.Equal(new Vector2(9, 20), left.BoundingCircle.Center);
+                Assert.Equal(new Vector2(11, 20), right.BoundingCircle.Center);
+                Assert.All(fired, b => Assert.True(CreatureGame.VisibleSet.IsInDrawSet(b.Texture)));
             }
         }
 
